A seeker that is regenerating (State 6) can still pick up seed-berry seeds. It plays the touch sound, takes the seed and then drops it on the seed's next update. Worse, if that seed is the last one, the berry completes for a seeker that is in the middle of dropping everything. A seeker that leaves the scene also keeps its seeds, which then trail a leader that no longer moves. Seeds should only be taken and kept by a seeker that is present and not regenerating, and they should drop as soon as that stops being true.

Today the seed accepts any seeker. OnSeeker plays "event:/game/general/seed_touch", attaches the seed to the seeker's Leader (creating one 12 pixels above the seeker if needed), and sets Collidable to false and Depth to -1000000. Then it checks whether every seed of the strawberry is led by this seeker. If so, it adds a CSGEN_SeekerBerry and marks every seed finished. The only rule for letting go is in OnUpdate: while the seed has a leader and `seeker.State == 6`, it sets `losing` and leaves the seeker's Leader.

The two places disagree. Pickup ignores State 6 and the drop rule enforces it. A regenerating seeker that overlaps a collectable seed therefore takes it for one frame and gives it back on the next. That costs a touch sound and a drop for nothing. Any return behaviour tied to the follower losing its leader probably also runs.

The completion check is the serious part. It only asks whether each seed is led by this seeker. It does not ask whether the seeker is about to let go. Take a berry with three seeds where two already follow a seeker. That seeker switches to State 6 and touches the third seed in the same frame, before the other two have run OnUpdate. The check finds all three led by the seeker, so `all` is true, the cutscene entity is added and every seed gets `finished = true`. OnUpdate's drop branch sits inside `if (!finished)`, so it never runs again. The berry ends up collected by a regenerating seeker, which the drop rule exists to prevent. With the change, OnSeeker returns at once for that seeker. The third seed stays collectable, the other two drop on their next update, and no CSGEN_SeekerBerry is created.

A simpler case: a single collectable seed touched by a seeker in State 6. Today it plays the sound, joins the Leader and turns uncollidable, and the next OnUpdate sees `HasLeader` and State 6 and drops it. With the change nothing happens. The seed keeps its collider and is offered to the seeker again every frame until the seeker leaves State 6, and then it is taken normally. The early return must come before `Audio.Play`, or the sound would repeat on every overlapping frame.

The second gap is a seeker that leaves the scene while leading seeds. Its State is probably not 6 at that moment, so OnUpdate keeps the seeds attached. A Leader only moves when its entity updates, so the seeds probably hang at the last recorded spot. They also stay uncollidable, because OnSeeker set Collidable to false, so no other seeker can take them. An entity that has been removed has a null Scene, which is a cheap and reliable signal. Treating "not in a scene" the same as "regenerating" keeps a single notion of which seekers can carry seeds.

I want that notion in one place, not in two hand-written conditions that could drift apart again. A private helper decides whether a seeker can carry seeds: it is non-null, has a Scene, and its State is not the regenerate value. Both pickup and drop call it. The 6 becomes a private constant with a comment, since Seeker does not expose a public name for the value here. Nothing outside this class needs either, so the public surface stays the same. The `seeker` field that CSGEN_SeekerBerry reads from the first seed is still set in OnSeeker as before. A completed berry still hands its cutscene the seeker that completed it.

I considered putting the check only in the completion loop, so that a regenerating seeker could still pick seeds up but never finish a berry. That keeps the pointless pick-and-drop cycle and its sound. It also still lets a half-carried berry be counted for a seeker whose drop is pending. Another option is to let the drop in OnUpdate clean up after OnSeeker, but finished seeds never reach that code, so the bug survives. Refusing at pickup is the only spot that covers both.

The release in OnUpdate needs a small change too. Today it looks up `seeker.Get<Leader>()` and calls LoseFollower on it. That works for a removed seeker, because components stay on a removed entity. Still, the follower's own `Leader` is the one it must leave, and using it means the release does not depend on the `seeker` field at all. I guard it with `follower.HasLeader`. `losing` is only set while the follower has a leader, so the guard is normally true, but the seed should never dereference a missing leader. The seeker field is still cleared and `losing` still reset, as before.

The ordering comment in OnUpdate stays true. The `HasLeader` test still comes first, and the helper also tolerates a null seeker, so the field is never dereferenced without a check. I extend that comment to name both reasons a seed drops. I also rewrite the header comment: it says seeds drop "while that seeker's State is 6", and that is now only part of the rule.

Edge cases: a seeker that finishes regenerating simply passes the helper again, and the still-collidable seed is taken on the next overlap. Finished seeds are untouched, because the new drop condition lives in the same `!finished` branch and the fade-out branch is unchanged. Seeds of ordinary strawberries do not reach any of this, since SeekerBerryUpdate still returns false for them. The existing test that a plain StrawberrySeed gets false keeps passing.

A test should pin that a seed touched by a seeker in State 6 keeps no leader and stays Collidable. It should also check that the last seed touched by such a seeker adds no CSGEN_SeekerBerry and leaves `finished` false on every seed. A third check is that a seed whose seeker has been removed from the scene loses its leader on its next update. These tests probably need a small level scaffold to construct a Seeker, which the current berry tests may not yet provide, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a strawberry seed that seekers pick up instead of the player. Each seed follows the seeker
- * that touched it and drops again while that seeker's State is 6. Once every seed of its
- * strawberry follows the same seeker, it adds a CSGEN_SeekerBerry entity. An IL hook on
+ * that touched it and drops again once that seeker regenerates (State 6) or leaves the scene; a
+ * regenerating seeker cannot pick a seed up at all. Once every seed of its strawberry follows the
+ * same seeker, it adds a CSGEN_SeekerBerry entity. An IL hook on
  * StrawberrySeed.Update runs this class's own update after the Entity update and then returns, so
  * the rest of the vanilla seed logic is skipped for these seeds.
  */
@@ -22,6 +23,18 @@
     public class SeekerBerrySeed : StrawberrySeed
     {
         public Seeker seeker;
+
+        // Seeker.State while a seeker regenerates. Such a seeker drops what it carries, so it may
+        // neither keep nor take seeds.
+        private const int RegenerateState = 6;
+
+        // A seeker can carry seeds only while it is in a scene and not regenerating. Pickup and
+        // drop both ask this, so the two can never disagree about which seekers hold seeds.
+        private static bool CanCarry(Seeker seeker)
+        {
+            return seeker != null && seeker.Scene != null && seeker.State != RegenerateState;
+        }
+
         public SeekerBerrySeed(Strawberry strawberry, Vector2 position, int index, bool ghost) : base(strawberry, position, index, ghost)
         {
             // With the StaticMover and PlayerCollider gone, the seed neither rides solids nor
@@ -39,6 +52,13 @@
         }
         private void OnSeeker(Seeker seeker)
         {
+            // A seeker that cannot carry seeds is turned away before anything happens: no sound,
+            // no leader, and the seed stays collidable so it is offered again once the seeker
+            // recovers.
+            if (!CanCarry(seeker))
+            {
+                return;
+            }
             Audio.Play("event:/game/general/seed_touch", Position, "count", index);
             this.seeker = seeker;
             Leader leader = seeker.Get<Leader>();
@@ -53,7 +73,9 @@
             Collidable = false;
             Depth = -1000000;
             // The berry counts as complete only if every seed, this one included, is led by this
-            // seeker. Any seed with no leader or another leader ends the check at once.
+            // seeker. Any seed with no leader or another leader ends the check at once. Since a
+            // seeker that cannot carry seeds was turned away above, a berry is never completed for
+            // a seeker that is about to drop its seeds.
             bool all = true;
             foreach (StrawberrySeed item in this.Strawberry.Seeds)
             {
@@ -78,16 +100,22 @@
         {
             if (!finished)
             {
-                // The leader test comes first, so the seeker field is only read while the seed is
+                // The seed drops once its seeker can no longer carry it: while the seeker
+                // regenerates, or after it has left the scene and its Leader stops moving. The
+                // leader test comes first, so the seeker field is only read while the seed is
                 // following something.
-                if (follower.HasLeader && seeker.State == 6)
+                if (follower.HasLeader && !CanCarry(seeker))
                 {
                     losing = true;
                 }
                 if (losing)
                 {
-                    Leader leader = seeker.Get<Leader>();
-                    leader.LoseFollower(follower);
+                    // The follower leaves the leader it actually has, so the release does not
+                    // depend on the seeker still being in the scene.
+                    if (follower.HasLeader)
+                    {
+                        follower.Leader.LoseFollower(follower);
+                    }
                     this.seeker = null;
                     losing = false;
                 }
